The part of BlocklyToScript that writes the six move( arguments is a run of repeated appends with hand-placed commas and doubled semicolons, so the argument list is hard to read and easy to break. Make it read as one list, with the generated script unchanged.

After opening the call with "move(", BlocklyToScript appends ScriptSubBlocklyToString for a slot, then a literal comma, then the next slot, until all six values are in. That takes eleven statements for one argument list. Each of the six value statements also ends in a stray second semicolon, which compiles as an empty statement and only adds noise. The separator is written out five times, so adding or moving an argument means keeping the commas right by hand, and a missed one would go unnoticed until the script is parsed.

I want the six values to stand together as the arguments of a single string.Join with "," as separator. The commas then follow from the number of values, and the slot order can be read straight down. A loop over the slots is another option, but each slot pairs a nested block with its own default text, so I would need parallel arrays or a small pair type, which is more machinery than six fixed arguments deserve. The params form of Join needs no explicit array either.

Order matters in two ways. The script parser fills str_ControlID, str_x1, str_y1, str_x2, str_y2 and str_time from consecutive values, so the positions must not move. The same model also goes into every ScriptSubBlocklyToString call, and a nested block may well change state on it. C# evaluates arguments left to right, so the calls still run in today's order, after IsNewLine is set to false. A null value adds nothing when appended, and Join treats it as empty too, so its commas remain.

Take slots that convert to 0, 0, 0, 0, 0 and 1000: the present statements build move(0,0,0,0,0,1000), and the joined form builds the same text. With btn, 10, 20, 30, 40 and 500, both give move(btn,10,20,30,40,500). A test should pin the exact string with six distinct values, so that a swapped pair shows up, and should include one case with a nested block in a middle slot.

@@ -556,17 +556,14 @@
             model.IsNewLine = false;
             str += "move(";
 
-            str += ScriptSubBlocklyToString(block_ControlID, str_ControlID, model); ;
-            str += ",";
-            str += ScriptSubBlocklyToString(block_x1, str_x1, model); ;
-            str += ",";
-            str += ScriptSubBlocklyToString(block_y1, str_y1, model); ;
-            str += ",";
-            str += ScriptSubBlocklyToString(block_x2, str_x2, model); ;
-            str += ",";
-            str += ScriptSubBlocklyToString(block_y2, str_y2, model); ;
-            str += ",";
-            str += ScriptSubBlocklyToString(block_time, str_time, model); ;
+            // The arguments follow the slot order: control first, duration last.
+            str += string.Join(",",
+                ScriptSubBlocklyToString(block_ControlID, str_ControlID, model),
+                ScriptSubBlocklyToString(block_x1, str_x1, model),
+                ScriptSubBlocklyToString(block_y1, str_y1, model),
+                ScriptSubBlocklyToString(block_x2, str_x2, model),
+                ScriptSubBlocklyToString(block_y2, str_y2, model),
+                ScriptSubBlocklyToString(block_time, str_time, model));
             str += ")";
             str += GetNoteAft();
             str += newLine;
